Lee's jumps are set up as little more than the flip clip played faster. Forward and backward jumps get no movement, so all three jumps go straight up. The jump slots are never marked airborne. Nothing lets a jump chain into an attack. His two air attack clips are loaded but get no attack data, so they can never do anything in a fight. Carla's table already handles all of this.

Lee should have the same: forward and backward jumps that travel, jumps that count as airborne, and either air attack usable partway through a jump. Those air attacks should land and deal damage like his other quick attacks.

In InitLee_Anims the JumpFlip clip is loaded into eJumpForward, eJumpBackward and eJumpNeutral. Each gets timeModifier 1.5 and animType eJump, and the comment above them says outright that no motion vector is set. No standingState and no interrupts are written for them either. eAirAttack1 and eAirAttack2 are loaded from the air quick attack clips and then left alone. InitLee_StandingAttacks only fills hit data for the four high attacks, so the air slots carry no result slots, damage, bones or start time. The combat code probably needs all of those before an attack can connect.

Carla's table in the same class already shows the intended shape. Her forward jump drifts +0.8 z until time 20 and her back jump drifts −0.8 z. All three of her jumps are eAir and open a two-entry interrupt window at time 10 into her two air attacks. Those air attacks are typed eAttackAir, have an interrupt count of 0, set posFollowBase and usePosAnim, are eAir themselves, and carry hit data. I want Lee to match that structure, but using his named FighterActionID slots rather than Carla's raw indices. Writing 17 and 18 into Lee's interrupt list would only be right if the enum happens to line up, and I should not rely on that.

I split the work the way the file already does. Playback and movement stay in InitLee_Anims, next to where the clips are loaded. Hit data goes into InitLee_StandingAttacks, which is where Lee's attack hit data already lives. That method is called from Lee's own init file, probably after InitLee_Anims, so the air slots exist by the time it writes to them. The three jumps share an identical interrupt setup, so I write it once in a small loop over the three IDs. Copying five lines three times would invite the jump slots to drift apart later. The motion vectors differ per jump and stay as plain assignments. XyBoneAnimKeySet is already used as an alias whose writes stick, for example set = animSets[17] followed by field writes, so the loop alias behaves the same way.

For the air attacks' hit data I treat them as quick attacks, because the clip names say so. They route to the light slots Lee's quick attacks use: 25 for a standing unblocked hit, 19 for a standing block, 27 for a crouching unblocked hit and 22 for a crouching block. Damage is 5 unblocked and 0 blocked, with the −0.2 z HitVector and the KickPunch1 sound. For an airborne target I follow Carla's air attacks and send the hit to 29, fly back. A grounded light hit on an airborne target would look wrong. Bones mirror Carla's pair: wrist and elbow for the first air attack, ankle and shin for the second. AttackStart is 4, as on both of hers.

One edge case is that the air attacks must not chain further. I set their interrupt count to 0 explicitly, as Carla's do, instead of trusting whatever LoadAnimSet leaves there. Another is the existing comment in InitLee_StandingAttacks. It says each interrupt count matches the entries filled below it, listing 6, 5, 3 and 3. It only speaks about the high chain, and the new air blocks fill no interrupt entries, so it stays true. The jump comment that says no motion vector is set does become false, and I rewrite it.

Here is an example. Today, a forward jump on Lee takes eJumpForward with timeModifier 1.5 and no motionVector from these lines, so it gets no forward drift from this setup. During that jump these lines give no route into eAirAttack1. Afterwards, the same jump moves along (0, 0, 0.8) until time 20, is eAir, and from time 10 accepts eAirAttack1 or eAirAttack2. If eAirAttack1 then hits a standing, unblocking opponent, the result is slot 25 with 5 damage. An airborne opponent goes to 29 instead.

The AI weights are left unchanged. Jumps already appear in the mid and close bands, and the air attacks are reached through the jump interrupts, not picked directly.

A test built on FighterInit for Lee should pin down several values. The forward jump should have motionVector z 0.8 with end 20, and the backward jump −0.8. All three jumps should have nbrInterruptAnims 2, interruptStart 10 and the two air attack IDs, plus standingState eAir. Both air attacks should be eAttackAir with interrupt count 0. Their hit data should carry ResultUnBlockedAir 29, ResultUnBlockedStanding 25 and DamageUnBlocked 5. Carla's table and Lee's high attacks must come out unchanged.

@@ -243,7 +243,8 @@
       // Jumping
       fighter.LoadAnimSet( "Content/Skinned/Lee_2/JumpFlip.xas", (int)FighterActionID.eJumpForward, true );
       // One JumpFlip clip fills all three jump slots, and they receive identical timeModifier and
-      // type. No motion vector is set for them in this method.
+      // type. All three are airborne and can chain into the air attacks; only the forward and
+      // backward jumps drift.
       fighter.LoadAnimSet( "Content/Skinned/Lee_2/JumpFlip.xas", (int)FighterActionID.eJumpBackward, true );
       fighter.LoadAnimSet( "Content/Skinned/Lee_2/JumpFlip.xas", (int)FighterActionID.eJumpNeutral, true );
 
@@ -254,6 +255,23 @@
       fighter.animContainer.animSets[ (int) FighterActionID.eJumpNeutral ].animType  = XyAnimType.eJump;
       fighter.animContainer.animSets[ (int) FighterActionID.eJumpBackward ].animType = XyAnimType.eJump;
       fighter.animContainer.animSets[ (int) FighterActionID.eJumpForward ].animType  = XyAnimType.eJump;
+
+      // Forward and backward jumps drift +0.8 and -0.8 z until time 20, as Carla's do.
+      fighter.animContainer.animSets[ (int) FighterActionID.eJumpForward ].motionVector = new Vector3( 0.0f, 0.0f, 0.8f );
+      fighter.animContainer.animSets[ (int) FighterActionID.eJumpForward ].motionVectorTimeEnd = 20;
+      fighter.animContainer.animSets[ (int) FighterActionID.eJumpBackward ].motionVector = new Vector3( 0.0f, 0.0f, -0.8f );
+      fighter.animContainer.animSets[ (int) FighterActionID.eJumpBackward ].motionVectorTimeEnd = 20;
+
+      // Every jump is airborne and opens a two-entry window at time 10 into either air attack.
+      foreach ( FighterActionID jumpID in new FighterActionID[] { FighterActionID.eJumpForward, FighterActionID.eJumpBackward, FighterActionID.eJumpNeutral } )
+      {
+        XyBoneAnimKeySet jump = fighter.animContainer.animSets[ (int) jumpID ];
+        jump.standingState = XyAnimStandingState.eAir;
+        jump.interrupts.nbrInterruptAnims = 2;
+        jump.interrupts.interruptStart = 10;
+        jump.interrupts.interrupAnims[ 0 ] = (int)FighterActionID.eAirAttack1;
+        jump.interrupts.interrupAnims[ 1 ] = (int)FighterActionID.eAirAttack2;
+      }
 
       // Step forward and back
       fighter.LoadAnimSet( "Content/Skinned/Lee_2/StepForward.xas", (int)FighterActionID.eStepForward, true );
@@ -285,6 +303,18 @@
       fighter.LoadAnimSet( "Content/Skinned/Lee_2/LowHardAttack2.xas", (int)FighterActionID.eLowAttack4, true );
       fighter.LoadAnimSet( "Content/Skinned/Lee_2/AirQuickAttack1.xas", (int)FighterActionID.eAirAttack1, true );
       fighter.LoadAnimSet( "Content/Skinned/Lee_2/AirQuickAttack2.xas", (int)FighterActionID.eAirAttack2, true );
+
+      // The air attacks end the jump chain. Their hit data is set in InitLee_StandingAttacks.
+      fighter.animContainer.animSets[ (int) FighterActionID.eAirAttack1 ].animType = XyAnimType.eAttackAir;
+      fighter.animContainer.animSets[ (int) FighterActionID.eAirAttack1 ].interrupts.nbrInterruptAnims = 0;
+      fighter.animContainer.animSets[ (int) FighterActionID.eAirAttack1 ].posFollowBase = true;
+      fighter.animContainer.animSets[ (int) FighterActionID.eAirAttack1 ].usePosAnim = true;
+      fighter.animContainer.animSets[ (int) FighterActionID.eAirAttack1 ].standingState = XyAnimStandingState.eAir;
+      fighter.animContainer.animSets[ (int) FighterActionID.eAirAttack2 ].animType = XyAnimType.eAttackAir;
+      fighter.animContainer.animSets[ (int) FighterActionID.eAirAttack2 ].interrupts.nbrInterruptAnims = 0;
+      fighter.animContainer.animSets[ (int) FighterActionID.eAirAttack2 ].posFollowBase = true;
+      fighter.animContainer.animSets[ (int) FighterActionID.eAirAttack2 ].usePosAnim = true;
+      fighter.animContainer.animSets[ (int) FighterActionID.eAirAttack2 ].standingState = XyAnimStandingState.eAir;
 
       // Both high block slots play the BlockHigh clip but at different timeModifiers, 0.5 and
       // 0.25. A third copy is loaded into eHighBlock3 near the end of this method.
@@ -663,5 +693,39 @@
       set.hitData.HitVector = new Vector3( 0.0f, 0.0f, -0.3f );
 
       set.timeModifier = 0.9f;
+
+      //------------------------------------------------ HitAir_1
+      set = fighter.animContainer.animSets[ (int)FighterActionID.eAirAttack1 ];
+
+      // The air attacks are quick attacks and use the light slots, but an airborne target flies
+      // back (29), as with Carla's air attacks.
+      set.hitData.ResultUnBlockedStanding  = 25;
+      set.hitData.ResultBlockedStanding    = 19;
+      set.hitData.ResultUnBlockedCrouching = 27;
+      set.hitData.ResultBlockedCrouching   = 22;
+      set.hitData.ResultUnBlockedAir       = 29;
+      set.hitData.DamageBlocked            = 0.0f;
+      set.hitData.DamageUnBlocked          = 5.0f;
+      set.hitData.AttackStart              = 4.0f;
+      set.hitData.AttackPart1              = fighter.GetBone( "Left_Wrist" );
+      set.hitData.AttackPart2              = fighter.GetBone( "Left_Elbow" );
+      set.hitData.HitVector = new Vector3( 0.0f, 0.0f, -0.2f );
+      set.sound = "KickPunch1";
+
+      //------------------------------------------------ HitAir_2
+      set = fighter.animContainer.animSets[ (int)FighterActionID.eAirAttack2 ];
+
+      set.hitData.ResultUnBlockedStanding  = 25;
+      set.hitData.ResultBlockedStanding    = 19;
+      set.hitData.ResultUnBlockedCrouching = 27;
+      set.hitData.ResultBlockedCrouching   = 22;
+      set.hitData.ResultUnBlockedAir       = 29;
+      set.hitData.DamageBlocked            = 0.0f;
+      set.hitData.DamageUnBlocked          = 5.0f;
+      set.hitData.AttackStart              = 4.0f;
+      set.hitData.AttackPart1              = fighter.GetBone( "Left_Ankle" );
+      set.hitData.AttackPart2              = fighter.GetBone( "Left_Shin" );
+      set.hitData.HitVector = new Vector3( 0.0f, 0.0f, -0.2f );
+      set.sound = "KickPunch1";
     }
   }
